When several copies of the app start at nearly the same moment, each one trying to hand its files to the window already open, the deliveries are slow and arrive one by one. This happens when a user selects many files and picks "Abrir com", because the file manager may start one process per file. Only one connection is accepted at a time, and the open window is told about each launch separately. Launches that arrive together should be accepted together and reach the window as one merged delivery, with repeated entries dropped.

Today the first instance answers other copies through one loop inside `Listen`. The loop builds a `NamedPipeServerStream` with a maximum of one server instance and waits for a connection. It reads lines until the end mark or until the pipe closes, and then calls `onArgs` with that one packet. Only after that does it dispose the server and build the next one. The comment above the constructor says so plainly: "Max one server instance; a new one is created for each connection after the previous is disposed."

That design works for the common case of one double click. It fits badly with how file managers often launch a program for a multi-file "Abrir com": one process per selected file, all started together. Each of those processes creates its own `SingleInstance`, sees that it is not first, and calls `SendToFirst`. Only one of them can be served at a time. The rest sit in `c.Connect(4000)` while the first instance reads, calls `onArgs` and builds the next server. Between disposing one server and building the next there is also a moment when no server exists at all. With enough files, a sender can use up its four seconds and get `false`. Program then keeps that copy running as a normal instance, and the user gets a second window.

The second half of the problem is what the window receives. App posts every `onArgs` call to the UI thread as a separate `ReceiveExternal`. Three files picked together therefore arrive as three separate deliveries of one path each. Whatever the window does with a delivery, such as replacing the open list or jumping to the new file, it probably does three times. Only the last file is likely to stay in front. The user chose the three files as one act, and the window should see them that way.

So I want two things: several connections accepted at once, and arrivals that land close together merged into one call. I also want the public shape to stay the same. `Listen(Action<string[]>)`, `SendToFirst`, `IsFirst` and the wire format of one argument per line plus `EndMark` all stay as they are. The sender needs no change at all, and a running copy of the same build still talks to new launches the same way.

For accepting, I keep the accept loop as it is but store it in a local `Func<Task>` instead of handing it to `Task.Run` directly. I then start it `ListenerCount` times, currently 4. Every server must be created with the same `maxNumberOfServerInstances`, so the constant replaces the literal 1 in the constructor. The loop keeps its error handling: the short pause on errors and the `break` on cancellation both stay. A fifth simultaneous sender still waits in `Connect`, but only until one of the four loops rebuilds its server, which is far shorter than waiting behind the whole chain. I choose a fixed pool instead of creating a new server inside each connection handler. That second approach would change the loop's structure much more, and four is plenty for human-driven launches.

For merging, each loop now passes its packet to a new private `Enqueue` instead of calling `onArgs` itself. `Enqueue` appends the packet to a shared `_pending` list under `_gate`. It bumps `_batchVersion` and records `_batchStart` when it opens a new batch. It then starts a short task that waits `BatchQuietMs`, 250 ms. When that task wakes, it delivers the batch if no newer packet has arrived since, meaning its version is still current. It also delivers if the batch is already at least `BatchMaxMs`, 1000 ms, old, so a steady trickle of launches cannot hold files back forever. Delivery copies `_pending` in arrival order and keeps the first occurrence of each string by ordinal comparison. It then clears the list and closes the batch, and calls `onArgs` outside the lock.

The `_batchOpen` flag matters. Suppose an older waiter delivers a batch because of its age. A newer waiter whose version is still current will later wake and find nothing open, so it returns quietly instead of sending an empty, spurious call. I deliberately do not skip empty batches in general. Today a packet that holds only the end mark still produces `onArgs` with an empty array. That still happens, because the flag is set even when the packet adds no items.

Duplicates are removed by exact ordinal match. Two launches for "/tmp/a.jpg" collapse to one entry. Paths that differ only in letter case stay separate, because this class has no basis for deciding that two differently spelled paths are the same file. The "--activate" marker that Program sends for a plain launch is just another string here. Two bare launches merge to one "--activate". A bare launch that lands together with file launches yields the marker alongside the paths, and the window probably already copes with that. I leave its meaning to the receiver.

`onArgs` still runs on a background thread, now a pool thread from the delivery task rather than the accept loop, so the comment telling callers to marshal to the UI stays true and I reword it only to mention merging. An exception thrown by `onArgs` used to reach the loop's catch and be logged as "Canal entre instâncias", followed by the 300 ms pause. It is now logged under the same text in the delivery task, and the accept loops are not held up by it. `Dispose` cancels the token and then clears `_pending` and closes the batch under the lock. Waiters cancelled in `Task.Delay` return at once. A waiter that was already past the delay finds no open batch and does nothing. Files that arrive in the last 250 ms before shutdown are therefore dropped rather than delivered to a window that is closing.

Take the existing test's values. The second copy sends ["/tmp/a.jpg", "/tmp/b.jpg"] in one packet. Today `onArgs` receives exactly that array as soon as the end mark is read. With the new lines it receives the same two-element array, in the same order, about 250 ms later. A test that awaits the result with a reasonable timeout should be unaffected, though that timeout is worth checking. After `first.Dispose()`, all four loops see cancellation in `WaitForConnectionAsync` and stop. No server remains for the name, so the later `SendToFirst(["--activate"])` still times out in `Connect` and returns false.

Now take three processes launched together for a.jpg, b.jpg and c.jpg. Today the window gets three calls, ["a.jpg"], ["b.jpg"] and ["c.jpg"], and the later senders may wait or time out. With the new lines, all three connect at once to separate servers. Their packets land within the quiet window, and the window gets one call with all three paths. Their order follows arrival, which is not guaranteed between processes that start together.

The test worth adding sends several packets in quick succession from separate tasks, including one repeated path. It should assert that `onArgs` fires exactly once, with every distinct path once. A second test should check that a lone empty packet still produces a single call with an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -21,6 +22,17 @@
         private readonly Mutex _mutex;
         private readonly bool _owned;
         private CancellationTokenSource? _cts;
+        /// <summary>How many pipe servers wait for a connection at the same time.</summary>
+        private const int ListenerCount = 4;
+        /// <summary>Quiet time (ms) after the last packet before the batch is delivered.</summary>
+        private const int BatchQuietMs = 250;
+        /// <summary>Maximum age (ms) of a batch before it is delivered even without quiet.</summary>
+        private const int BatchMaxMs = 1000;
+        private readonly object _gate = new object();
+        private readonly List<string> _pending = new List<string>();
+        private bool _batchOpen;
+        private int _batchVersion;
+        private DateTime _batchStart;
 
         public bool IsFirst => _owned;
         /// <summary>
@@ -61,21 +73,22 @@
         }
 
         /// <summary>Fica ouvindo as demais instâncias (tarefa de fundo). Linhas vazias são
-        /// ignoradas e a marca de fim "\u0004" encerra o pacote.</summary>
+        /// ignoradas e a marca de fim "\u0004" encerra o pacote. Pacotes que chegam juntos
+        /// são reunidos numa só chamada de onArgs, sem repetições.</summary>
         public void Listen(Action<string[]> onArgs)
         {
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
-            _ = Task.Run(async () =>
+            Func<Task> accept = async () =>
             {
                 while (!ct.IsCancellationRequested)
                 {
                     try
                     {
-                        // Max one server instance; a new one is created for each connection after
-                        // the previous is disposed.
+                        // Up to ListenerCount servers wait at once; each loop creates a new one
+                        // for every connection after its previous one is disposed.
                         using var server = new NamedPipeServerStream(PipeName,
-                            PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                            PipeDirection.In, ListenerCount, PipeTransmissionMode.Byte,
                             PipeOptions.Asynchronous);
                         await server.WaitForConnectionAsync(ct);
                         using var sr = new StreamReader(server, Encoding.UTF8);
@@ -84,9 +97,9 @@
                         // delivers the collected list.
                         for (string? l; (l = await sr.ReadLineAsync()) != null && l != EndMark;)
                             if (l.Length > 0) received.Add(l);
-                        // onArgs runs on a background thread; the caller must marshal to the UI
-                        // itself.
-                        onArgs(received.ToArray());
+                        // Packets are merged before onArgs runs; it still runs on a background
+                        // thread, so the caller must marshal to the UI itself.
+                        Enqueue(received.ToArray(), onArgs, ct);
                     }
                     catch (OperationCanceledException) { break; }
                     catch (Exception ex)
@@ -96,6 +109,49 @@
                         try { await Task.Delay(300, ct); } catch { break; }
                     }
                 }
+            };
+            // Several servers wait at once, so launches that arrive together (one per file
+            // chosen in the file manager) do not queue behind a single connection.
+            for (int i = 0; i < ListenerCount; i++)
+                _ = Task.Run(accept);
+        }
+
+        /// <summary>
+        /// Adds a received packet to the current batch and delivers the batch once no new
+        /// packet arrives for BatchQuietMs, or once it is older than BatchMaxMs. Repeated
+        /// entries keep only their first occurrence, in arrival order.
+        /// </summary>
+        private void Enqueue(string[] items, Action<string[]> onArgs, CancellationToken ct)
+        {
+            int version;
+            lock (_gate)
+            {
+                if (!_batchOpen) { _batchOpen = true; _batchStart = DateTime.UtcNow; }
+                _pending.AddRange(items);
+                version = ++_batchVersion;
+            }
+            _ = Task.Run(async () =>
+            {
+                try { await Task.Delay(BatchQuietMs, ct); }
+                catch (OperationCanceledException) { return; }
+                string[] batch;
+                lock (_gate)
+                {
+                    // Another waiter may already have delivered this batch.
+                    if (!_batchOpen) return;
+                    bool quiet = version == _batchVersion;
+                    bool tooOld = (DateTime.UtcNow - _batchStart).TotalMilliseconds >= BatchMaxMs;
+                    if (!quiet && !tooOld) return;
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    var merged = new List<string>();
+                    foreach (var a in _pending)
+                        if (seen.Add(a)) merged.Add(a);
+                    batch = merged.ToArray();
+                    _pending.Clear();
+                    _batchOpen = false;
+                }
+                try { onArgs(batch); }
+                catch (Exception ex) { Log.Write("Canal entre instâncias", ex); }
             });
         }
 
@@ -107,6 +163,8 @@
         public void Dispose()
         {
             _cts?.Cancel();
+            // Packets still waiting for their batch are dropped with the listener.
+            lock (_gate) { _pending.Clear(); _batchOpen = false; }
             // Only the owner may release; releasing an unowned mutex throws.
             if (_owned) { try { _mutex.ReleaseMutex(); } catch { } }
             _mutex.Dispose();
